A Workshop query does not reliably tell its caller how it went. If an item update is pending when a query starts, or the reverse, the later request takes over the earlier one's callbacks, so answers reach the wrong caller. A query that Steam answers with an error result is also reported as a success with emptied results. Each caller should get its own request's true outcome.

QueryItems stores its caller in updateItemCallback, and the comment on that field already admits that UpdateItem uses the same one. The two requests are independent Steam calls, so nothing stops both from being in flight. When the second starts, it overwrites the first caller's callbacks. The second weakness is in OnQueryContent: it only looks at bIOFailure. That flag covers a call that fails in transport, while callback.m_eResult, which says whether the query itself worked, is never read.

Take an update started with callback A, followed by a query with callback B before Steam answers. Today the field holds B. If the update answer comes first, its handler probably calls B.success(), at a moment when queryResultList has not been refilled; the query answer then calls B.success() again, and A hears nothing. With a separate queryItemsCallback, the query touches only B, and A stays in updateItemCallback until the update is answered. The reverse order is repaired the same way, because starting an update no longer replaces the query's caller.

For the second weakness, take a query that completes with bIOFailure false, m_eResult equal to k_EResultFail and m_unNumResultsReturned equal to 0. At present the list is cleared, the loop runs zero times and success is called, so the caller believes there are no items. PopularDungeonContainer passes both QuerySuccess and QueryFailed and reads queryResultList, so this case can pass for an empty Workshop there. With the result check, the same answer logs the EResult and calls error. I place the check before Clear, so the page from the last good query survives a failed one, just as it already does on an I/O failure. An OK result with zero items still clears the list and calls success, since an empty answer is a valid one.

I consider refusing a query while an update is pending, but that would make callers wait for no reason: queryContentResult is set only with the query's handle, so only the caller's callback needs separating. I also keep the UpdateItemCallback type for the new field. Its success and error take no arguments, which is all a query needs, and the existing call that passes new UpdateItemCallback(QuerySuccess, QueryFailed) keeps compiling. Two queries in a row still share one field, so the newer caller replaces the older; that is a different question and I leave it alone. The comments on the fields, on the list and on QueryItems have to follow the new behaviour.

A test should start an update and a query together, complete them in both orders, and check that each caller is told exactly once. It should also feed OnQueryContent a non-OK result after a good page and expect error with the earlier entries still present, then an OK result with zero items and expect success with an empty list.

@@ -59,15 +59,19 @@
     private int setGameStatValue;
     private CreateItemCallback createItemCallback;
     /// <summary>
-    /// updateItemCallback is shared by UpdateItem and QueryItems, so starting one while the other
-    /// is pending replaces its callback.
+    /// Pending caller of UpdateItem, completed by onUpdateItem.
     /// </summary>
     private UpdateItemCallback updateItemCallback;
+    /// <summary>
+    /// Pending caller of QueryItems, completed by OnQueryContent. It is separate from
+    /// updateItemCallback, so an item update and a query can be pending at the same time.
+    /// </summary>
+    private UpdateItemCallback queryItemsCallback;
     private GetUserVoteCallback getUserVoteCallback;
 
     /// <summary>
-    /// Filled by OnQueryContent with the details of the last query page; it is cleared each time a
-    /// query completes without an I/O failure.
+    /// Filled by OnQueryContent with the details of the last successful query page; a query that
+    /// fails leaves the previous content in place.
     /// </summary>
     public List<SteamUGCDetails_t> queryResultList = new List<SteamUGCDetails_t>();
 
@@ -619,13 +623,13 @@
 
     /// <summary>
     /// Queries page 1 of ready-to-use Workshop items for this app, ranked by up-votes;
-    /// OnQueryContent copies them into queryResultList and then calls success on the shared
-    /// updateItemCallback.
+    /// OnQueryContent copies them into queryResultList and then calls success. An I/O failure or
+    /// any result other than OK calls error.
     /// </summary>
     public void QueryItems(UpdateItemCallback callback)
     {
         Debug.Log("launch quert");
-        this.updateItemCallback = callback;
+        this.queryItemsCallback = callback;
 
         UGCQueryHandle_t handle = SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByVotesUp, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items_ReadyToUse, SteamUtils.GetAppID(), SteamUtils.GetAppID(), 1);
         SteamAPICall_t relunchHandle = SteamUGC.SendQueryUGCRequest(handle);
@@ -639,7 +643,17 @@
         if (bIOFailure)
         {
             Debug.LogError("bIOFailure !!!");
-            this.updateItemCallback.error();
+            this.queryItemsCallback.error();
+            return;
+        }
+
+        bool isSuccess = (callback.m_eResult == EResult.k_EResultOK);
+
+        // Checked before the list is cleared, so a failed query keeps the last good page.
+        if (!isSuccess)
+        {
+            Debug.Log("error: " + callback.m_eResult);
+            this.queryItemsCallback.error();
             return;
         }
 
@@ -653,7 +667,7 @@
             queryResultList.Add(details);
         }
 
-        this.updateItemCallback.success();
+        this.queryItemsCallback.success();
     }
 
     /// <summary>
